After rewinding with the state saver, the simulation cannot cleanly branch from the rewound tick. The ticks saved after it stay in place. Resuming then writes the new run over those old arrays slot by slot, and any tick the new run does not reach still holds the old timeline. The tick count also still reports the old end, so replay can step into states that never happened in the current run. I want a way to drop every saved tick after a given one, either on its own or while applying a tick, so saving resumes cleanly from there.

The saver keeps one fixed-size array per tick in `nodeStateStructs`, with the list index acting as the tick. `SaveTick` appends at most one array per call, and only when `nodeStateStructs.Count <= tick`. `ApplyTick` walks every slot of the requested tick and pushes the state and local tick back into each node. Nothing ever shrinks the list except `Reset`, which throws the whole history away. So the saver can rewind, but it has no notion of continuing from the point it rewound to.

Here is what happens today when a caller rewinds and then resumes. Say ticks 0 through 9 are saved, so the count is 10, and `maxNodes` is 3. `ApplyTick(4)` restores tick 4 and leaves the list at 10 arrays. When simulation resumes and calls `SaveTick(5, ...)`, `lastSaveTick` differs from 5, so `nodeTmpCounter` goes back to 0. Because `Count` (10) is not `<= 5`, no array is appended, and the existing array at index 5 is overwritten slot by slot. If the new run stops after tick 6, ticks 7, 8 and 9 still hold the old timeline. `GetTickCount` still answers 10. The tick manager clamps a replay target to `GetTickCount() - 1`, so a replay can land on tick 9 and restore states from a run that the user already abandoned.

The missing piece is a way to drop everything after a chosen tick. I'll add a public `DiscardTicksAfter(int tick)` that removes the arrays from `tick + 1` to the end with `List.RemoveRange`. `List` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. Passing -1 drops every tick, which is the natural lower bound because the first saved tick is 0. Anything below -1 is a caller mistake. I'll log a warning with `Debug.LogWarning` and return, which matches how the file already reports misuse rather than throwing.

The subtle part is the bookkeeping in `SaveTick`, which depends on `lastSaveTick` and `nodeTmpCounter`. After discarding, the next save will almost certainly be `SaveTick(tick + 1, ...)`. For that save to start a fresh array, two things must hold. First, `lastSaveTick` must differ from `tick + 1`, so the counter resets. Second, `Count` must equal `tick + 1`, so the `Count <= tick` branch appends. So after removing I set `lastSaveTick = tick` and `nodeTmpCounter = 0`. `RemoveRange` guarantees the count part.

Take the earlier example with the new lines: `DiscardTicksAfter(4)` leaves 5 arrays and sets `lastSaveTick` to 4. Then `SaveTick(5, ...)` sees 4 != 5, resets the counter, finds `Count` 5 `<= 5`, and appends a fresh array. For -1, the list becomes empty and `lastSaveTick` becomes -1. `SaveTick(0, ...)` then resets the counter and appends, exactly as on a new saver.

One edge case is a tick at or past the last saved one, where `tick + 1 >= Count`. There is nothing to remove there. I return early without touching `lastSaveTick` or the counter, because a save in progress for the current tick must not be disturbed by a no-op discard. Another edge case is a discard that cuts off a tick still being filled, for example when `lastSaveTick` was 7 and we discard after 4. In that case resetting to 4 and 0 is exactly right, because the half-filled array is gone.

I also want the common path to be a single call. The caller that rewinds usually wants to apply a tick and continue from it. So `ApplyTick` gets an optional `bool discardLaterTicks = false` and calls `DiscardTicksAfter(tick)` after restoring the nodes. The ordering matters a little: the states are applied first from the still-intact array, then the later ticks go. Discarding with the applied tick as the bound always keeps that tick itself. The default of false keeps every existing call such as `ApplyTick(replayTick)` or `saver.ApplyTick(0)` compiling and behaving exactly as now. Replay, which only looks at history, must not lose anything.

I considered two alternatives. One is to make `SaveTick` itself truncate whenever it starts a tick below `Count`. That would silently destroy history during any re-save, and it would change what existing callers get. The other is to clear the reused array when a tick restarts. That would fix stale slots inside one tick, but not stale ticks beyond the end of the new run, and not the inflated count. An explicit discard keeps `SaveTick` unchanged and puts the decision with the code that knows it is branching. I'm also leaving `Reset` alone. It rebuilds the list and resets only the counter, and it stays the way to start over completely.

Several comments need to stay true. The file header says ticks are saved in turn from 0 with at most one array appended per call. That remains true, but I'll add a sentence saying that later ticks can be dropped after a rewind so that a new timeline is saved instead of being written over the old one. `lastSaveTick` gets a short doc comment noting that discarding moves it back to the last kept tick. `GetTickCount` gets one saying the count shrinks again after a discard, since callers use it as the replay bound. `ApplyTick` gets a summary describing the new option.

Any TimeSwitchNode local ticks stored in the dropped arrays go with them. Local ticks for kept ticks are untouched, because whole arrays are removed and nothing inside a kept array changes.

A test should pin down several things. Saving ticks 0 to 2 on a `StateSaver(3)` and calling `DiscardTicksAfter(0)` leaves `GetTickCount()` at 1. A following `SaveTick(1, ...)` with three nodes then brings the count back to 2, and `ApplyTick(1)` applies the new states, not the old ones. `ApplyTick(1, true)` on a three-tick history restores tick 1 and leaves the count at 2. `DiscardTicksAfter(-1)` empties the list. `DiscardTicksAfter(-2)` logs the warning and changes nothing. Discarding after the last saved tick keeps the count as it was.

@@ -3,7 +3,8 @@
  * tick owns a fixed-size array with one slot per node; SaveTick fills the next free slot for its
  * tick, and ApplyTick writes the saved states back into the nodes, including TimeSwitchNode local
  * ticks. Ticks have to be saved in turn starting at 0, since at most one array is appended per
- * call.
+ * call. After a rewind, the ticks saved after the applied one can be dropped, so the simulation
+ * resumes from there and saves a new timeline instead of writing over the old one slot by slot.
  */
 using System.Collections.Generic;
 using DefaultNamespace;
@@ -20,6 +21,9 @@
     /// Next free slot in the current tick's array; it goes back to 0 when a new tick starts.
     /// </summary>
     private int nodeTmpCounter;
+    /// <summary>
+    /// Tick of the most recent SaveTick call; discarding ticks moves it back to the last kept tick.
+    /// </summary>
     private int lastSaveTick;
 
     private struct NodeStateStruct
@@ -94,13 +98,49 @@
         nodeTmpCounter++;
     }
 
-    public void ApplyTick(int tick)
+    /// <summary>
+    /// Writes the saved states of the given tick back into the nodes. With discardLaterTicks set,
+    /// every tick saved after it is dropped as well, so the simulation can go on from this tick.
+    /// </summary>
+    public void ApplyTick(int tick, bool discardLaterTicks = false)
     {
         // Walks all maxNodes slots, so every slot of this tick should have been filled.
         foreach (var nsStruct in nodeStateStructs[tick])
         {
             nsStruct.node.SetNodeState(nsStruct.state ? NodeState.On : NodeState.Off, nsStruct.localTick);
         }
+
+        if (discardLaterTicks)
+        {
+            DiscardTicksAfter(tick);
+        }
+    }
+
+    /// <summary>
+    /// Drops every tick saved after the given one, so the next SaveTick for tick + 1 starts a fresh
+    /// array instead of reusing one from an older timeline. Pass -1 to drop all ticks.
+    /// </summary>
+    public void DiscardTicksAfter(int tick)
+    {
+        if (tick < -1)
+        {
+            Debug.LogWarning($"Cannot discard ticks after {tick}, the lowest allowed tick is -1");
+            return;
+        }
+
+        var firstDiscarded = tick + 1;
+        if (firstDiscarded >= nodeStateStructs.Count)
+        {
+            // Nothing is saved after this tick, so a save in progress stays untouched.
+            return;
+        }
+
+        nodeStateStructs.RemoveRange(firstDiscarded, nodeStateStructs.Count - firstDiscarded);
+
+        // The kept tick becomes the last saved one, so SaveTick for tick + 1 restarts slot filling
+        // and appends a new array.
+        lastSaveTick = tick;
+        nodeTmpCounter = 0;
     }
 
     public void PrintSavedStates(int tick)
@@ -115,6 +155,9 @@
         Debug.Log(s);
     }
 
+    /// <summary>
+    /// Number of saved ticks; it shrinks again when later ticks are discarded.
+    /// </summary>
     public int GetTickCount()
     {
         return nodeStateStructs.Count;
